Rewarded videos are not tied to the request that started them. A Chartboost completion that arrives with no request open still pays money, because the shared reward marker defaults to money. The game also never learns how a request ended: a button press with no ad ready, a skipped video and a paid one all look the same to the caller. Each rewarded-video request should pay at most once, and only to the provider that showed it. The game should also get one clear signal per request saying it paid, went unpaid, or had no ad to show.

Today a request for a rewarded video is little more than a string assignment. ShowRewardedVideoForMoney and ShowRewardedVideoForEnergy write "Money" or "Energy" into RewardedVideoFor and then hand off to the first provider that is ready: Unity Ads, then AdMob, then Chartboost. Unity Ads gets a callback bound to the right currency. The AdMob close handler and didCompleteRewardedVideo read RewardedVideoFor later, when they pay. Nothing records that a video was actually requested, or which provider is showing it.

That leaves a plain gap in didCompleteRewardedVideo. It pays whenever Chartboost calls it, and the field's own comment admits that a completion before any show request pays money. Say the money bonus in GameSettings is 50. A stray Chartboost completion today credits 50 to Company and sends "ChartboostMoney:50" to analytics, even though the player never pressed a button. A completion that comes from a different provider than the one the game asked for is paid the same way, because the only state consulted is the currency string.

The other gap is on the caller's side. The buttons that start these videos are wired straight to the two public show methods, which return void. When no provider has an ad ready, none of the three branches runs and nothing happens at all. When a player closes an AdMob video early, HandleOnRewardedVideoAdClosed returns because Google_IsRewarded is false, and nothing tells the game either. The UI has no way to say "no video right now" or "watch to the end to earn the reward".

I want to model a request explicitly. Next to RewardedVideoFor, which keeps its role as the reward type of the current request, I add PendingProvider. It holds "UnityAds", "AdMob" or "Chartboost" while a video is showing and null otherwise. I reuse the same provider names that are already passed to AddUserMoney and AddUserEnergy, so the analytics labels do not change. A public event carries a small outcome enum (NoAdAvailable, Rewarded, NotRewarded) and fires exactly once for each request. The buttons keep calling the same parameterless methods, so nothing that binds them as actions has to change.

All three providers then route through one closing helper, FinishRewardedVideo. It reads the provider and clears PendingProvider first. It pays through AddUserMoney or AddUserEnergy only when the outcome is Rewarded, using RewardedVideoFor. Then it raises the event. I clear the request before raising the event on purpose, so a handler that immediately asks for another video starts a fresh request instead of finding the old one still open.

In each show method, every branch sets PendingProvider just before asking its provider to show. For Unity Ads the field is set before Advertisement.Show, so even a result delivered at once finds the request open. A new else branch reports NoAdAvailable when none of the three is ready. Before RewardedVideoFor is overwritten, a small helper closes any request still open from an earlier call as NotRewarded. The order matters: closing first means the old request is reported with its own reward type, not the new one. I chose to replace an open request rather than refuse the new one. A provider that never calls back would otherwise block rewarded videos for the rest of the session.

The two Unity Ads handlers collapse into one, UnityAdsHandleShowResult. The currency now lives in the request, so a money-bound and an energy-bound copy would be identical. The handler ignores results unless the open request belongs to Unity Ads. Skipped and Failed both close the request as NotRewarded, and Finished closes it as Rewarded. The energy show method's comment claims it binds an energy callback, which stops being true, so I reword it.

On the AdMob side, HandleOnRewardedVideoAdClosed still clears the ready flag and requests the next video first. It now takes the earned flag into a local and resets Google_IsRewarded unconditionally. That keeps the "pays at most once" promise in the field's comment, and also stops an earned flag from leaking into a later view. The handler then returns unless the open request is AdMob's, and otherwise closes it as Rewarded or NotRewarded depending on that local. With a bonus of 50 and a finished money request, the result is the same as today: 50 credited, "AdMobMoney:50" sent, plus one Rewarded event. With an early close, nothing is paid as before, but the game now receives NotRewarded.

Chartboost needs one more hook. Without it, a skipped Chartboost video would leave its request open until the next show call. I subscribe to didCloseRewardedVideo in SetupChartboostDelegates and remove it in OnDestroy, next to the existing rewarded-video delegates. Its handler closes an open Chartboost request as NotRewarded. didCompleteRewardedVideo now pays only when the open request is Chartboost's. Chartboost probably reports completion before close, in which case the close finds the request already finished and does nothing. That ordering still has to be checked on a device, because if close came first, a completed Chartboost video would go unpaid.

The behavioural change a caller notices is narrow. Paid amounts and analytics labels are the same for every request that is actually opened and finished. A Chartboost completion with no request, or one arriving while another provider's request is open, now pays nothing. Every request opened by either show method produces exactly one event: immediately with NoAdAvailable when nothing is ready, otherwise when the provider reports back or a later call replaces it.

One edge remains. A late Unity Ads result from an earlier request could close a newer Unity Ads request if one was opened in between. That requires two Unity Ads videos to overlap, which the full-screen ad makes very unlikely, so I accept it rather than add request identifiers.

The header comment describes RewardedVideoFor as telling the later completions what to pay. I rewrite it to describe the request lifecycle. The field comment about a Chartboost completion paying money by default becomes false, so it goes as well.

A test should cover a few cases. A money request with no provider ready must yield one NoAdAvailable and no change to Company. A Chartboost completion with nothing open must credit nothing. An AdMob request closed without HandleOnRewarded must report NotRewarded, and a following AdMob close must not pay from a stale flag. Two requests in a row, where the first never completes, must report the first as NotRewarded with its own currency still intact.

@@ -2,9 +2,11 @@
  * Shows ads from three networks and pays in-game rewards for finished rewarded videos.
  * Interstitials come from AdMob, through AndroidAdMobController, when it has one loaded, and
  * otherwise from Chartboost. Rewarded videos try Unity Ads first, then AdMob, then Chartboost.
- * Flags set by AdMob callbacks decide whether the AdMob branches are taken, and RewardedVideoFor
- * tells the later AdMob and Chartboost completions whether to pay money or energy. Every payout
- * goes through AddUserMoney or AddUserEnergy, which credit Company and log the event to two
+ * Flags set by AdMob callbacks decide whether the AdMob branches are taken. A show request opens
+ * one rewarded video request with the provider that shows it, and RewardedVideoFor records whether
+ * it pays money or energy. Only that provider's completion pays, the request is closed once, and
+ * OnRewardedVideoFinished tells the game whether it paid, went unpaid, or found no ad ready. Every
+ * payout goes through AddUserMoney or AddUserEnergy, which credit Company and log the event to two
  * analytics services.
  */
 using System.Collections.Generic;
@@ -43,10 +45,30 @@
     bool Google_IsRewarded = false;
 
     /// <summary>
-    /// Holds "Money" or "Energy". It defaults to "Money", so a Chartboost completion before any
-    /// show request pays money.
+    /// Holds "Money" or "Energy" for the open request, set by the show method that opened it.
     /// </summary>
     string RewardedVideoFor = "Money";
+    /// <summary>
+    /// The provider showing the open rewarded video, or null when no request is open. Completions
+    /// from any other provider, or with no request open, pay nothing.
+    /// </summary>
+    string PendingProvider = null;
+
+    /// <summary>
+    /// How a rewarded video request ended.
+    /// </summary>
+    public enum RewardedVideoOutcome
+    {
+        NoAdAvailable,
+        Rewarded,
+        NotRewarded
+    }
+
+    /// <summary>
+    /// Raised once for every rewarded video request, after any payout, so the game can tell the
+    /// player that no video was ready or that the video was not watched to its end.
+    /// </summary>
+    public event System.Action<RewardedVideoOutcome> OnRewardedVideoFinished;
 
 	void Awake () {
         // Awake runs before Start, so the Chartboost callbacks are attached before Start asks
@@ -102,6 +124,7 @@
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
         Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
         Chartboost.didClickRewardedVideo += didClickRewardedVideo;
+        Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
     }
 
     /// <summary>
@@ -118,6 +141,7 @@
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
         Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
         Chartboost.didClickRewardedVideo -= didClickRewardedVideo;
+        Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
 
         Singleton<AndroidAdMobController>.Instance.OnInterstitialLoaded -= OnInterstisialsLoaded;
         Singleton<AndroidAdMobController>.Instance.OnInterstitialOpened -= OnInterstisialsOpen;
@@ -186,18 +210,27 @@
 
     /// <summary>
     /// The reward amount passed by Chartboost is ignored, and the amount comes from GameSettings
-    /// instead. For example, when ShowRewardedVideoForEnergy fell through to Chartboost,
-    /// RewardedVideoFor is "Energy" and energy is paid.
+    /// instead. Only a completion for an open Chartboost request pays, with the reward that request
+    /// recorded; a completion with no such request is dropped.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        if (RewardedVideoFor == "Money")
-        {
-            AddUserMoney("Chartboost");
-        }
-        else
-        {
-            AddUserEnergy("Chartboost");
+        if (PendingProvider != "Chartboost")
+        {
+            return;
+        }
+        FinishRewardedVideo(RewardedVideoOutcome.Rewarded);
+    }
+
+    /// <summary>
+    /// Closes a Chartboost request that ended without a completion. When the completion came
+    /// first, the request is already closed and nothing happens.
+    /// </summary>
+    void didCloseRewardedVideo(CBLocation location)
+    {
+        if (PendingProvider == "Chartboost")
+        {
+            FinishRewardedVideo(RewardedVideoOutcome.NotRewarded);
         }
     }
 
@@ -238,21 +271,16 @@
         Google_IsRewardedVideoAdReady = false;
         Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
 
-        // Paid only when AdMob reported the video watched to its end.
-        if (!Google_IsRewarded)
+        // Paid only when AdMob reported the video watched to its end and the close belongs to an
+        // open AdMob request; the earned flag is reset either way.
+        bool rewarded = Google_IsRewarded;
+        Google_IsRewarded = false;
+
+        if (PendingProvider != "AdMob")
         {
             return;
         }
-        Google_IsRewarded = false;
-
-        if (RewardedVideoFor == "Money")
-        {
-            AddUserMoney("AdMob");
-        }
-        else
-        {
-            AddUserEnergy("AdMob");
-        }
+        FinishRewardedVideo(rewarded ? RewardedVideoOutcome.Rewarded : RewardedVideoOutcome.NotRewarded);
     }
 
     /// <summary>
@@ -283,81 +311,124 @@
 
     public void ShowRewardedVideoForMoney()
     {
-        // Set before a provider is chosen, because the AdMob and Chartboost payouts read it later;
-        // Unity Ads instead gets a callback bound to money.
-        RewardedVideoFor = "Money";
+        // Opened before a provider is chosen, because every payout reads the reward when the
+        // request closes; each branch records the provider that shows the video.
+        OpenRewardedVideoRequest("Money");
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            ShowOptions options = new ShowOptions{resultCallback = UnityAdsHandleShowResultForMoney};
+            PendingProvider = "UnityAds";
+            ShowOptions options = new ShowOptions{resultCallback = UnityAdsHandleShowResult};
             Advertisement.Show("rewardedVideo", options);
         }
         else if (Google_IsRewardedVideoAdReady)
         {
+            PendingProvider = "AdMob";
             Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
         }
         else if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
+            PendingProvider = "Chartboost";
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
-    }
-
-    /// <summary>
-    /// Only a finished view pays; Skipped and Failed give nothing.
-    /// </summary>
-    void UnityAdsHandleShowResultForMoney(ShowResult result)
-    {
+        else
+        {
+            RaiseRewardedVideoFinished(RewardedVideoOutcome.NoAdAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Only a finished view pays, with the reward of the open request; Skipped and Failed close it
+    /// unpaid. A result with no open Unity Ads request is ignored.
+    /// </summary>
+    void UnityAdsHandleShowResult(ShowResult result)
+    {
+        if (PendingProvider != "UnityAds")
+        {
+            return;
+        }
+
         switch (result)
         {
             case ShowResult.Skipped:
-                // none
+            case ShowResult.Failed:
+                FinishRewardedVideo(RewardedVideoOutcome.NotRewarded);
                 break;
 
-            case ShowResult.Failed:
+            case ShowResult.Finished:
+                FinishRewardedVideo(RewardedVideoOutcome.Rewarded);
                 break;
-
-            case ShowResult.Finished:
-                AddUserMoney("UnityAds");
-                break;
         }
     }
 
     public void ShowRewardedVideoForEnergy()
     {
-        // Mirrors ShowRewardedVideoForMoney, but marks the request as energy and binds the energy
-        // callback for Unity Ads.
-        RewardedVideoFor = "Energy";
+        // Mirrors ShowRewardedVideoForMoney, but opens the request for energy.
+        OpenRewardedVideoRequest("Energy");
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            ShowOptions options = new ShowOptions { resultCallback = UnityAdsHandleShowResultForEnergy };
+            PendingProvider = "UnityAds";
+            ShowOptions options = new ShowOptions { resultCallback = UnityAdsHandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
         else if (Google_IsRewardedVideoAdReady)
         {
+            PendingProvider = "AdMob";
             Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
         }
         else if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
+            PendingProvider = "Chartboost";
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
-    }
-
-    /// <summary>
-    /// As with money, only a finished Unity Ads view adds energy.
-    /// </summary>
-    void UnityAdsHandleShowResultForEnergy(ShowResult result)
-    {
-        switch (result)
-        {
-            case ShowResult.Skipped:
-                // none
-                break;
-
-            case ShowResult.Failed:
-                break;
-
-            case ShowResult.Finished:
-                AddUserEnergy("UnityAds");
-                break;
+        else
+        {
+            RaiseRewardedVideoFinished(RewardedVideoOutcome.NoAdAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Closes any request still open from an earlier call without paying it, then records which
+    /// reward the new request is for.
+    /// </summary>
+    void OpenRewardedVideoRequest(string rewardFor)
+    {
+        if (PendingProvider != null)
+        {
+            FinishRewardedVideo(RewardedVideoOutcome.NotRewarded);
+        }
+        RewardedVideoFor = rewardFor;
+    }
+
+    /// <summary>
+    /// Closes the open request: pays RewardedVideoFor through its provider when rewarded, clears
+    /// the request before raising the event so a handler may open the next one, and reports the
+    /// outcome.
+    /// </summary>
+    void FinishRewardedVideo(RewardedVideoOutcome outcome)
+    {
+        string Provider = PendingProvider;
+        PendingProvider = null;
+
+        if (outcome == RewardedVideoOutcome.Rewarded)
+        {
+            if (RewardedVideoFor == "Money")
+            {
+                AddUserMoney(Provider);
+            }
+            else
+            {
+                AddUserEnergy(Provider);
+            }
+        }
+
+        RaiseRewardedVideoFinished(outcome);
+    }
+
+    void RaiseRewardedVideoFinished(RewardedVideoOutcome outcome)
+    {
+        if (OnRewardedVideoFinished != null)
+        {
+            OnRewardedVideoFinished(outcome);
         }
     }
 
